A contract can hold dates that contradict each other, and nothing in the model says so. The term can end before it starts, billing can be limited to a date that was never given or that precedes the start, and a contract can be both concluded and cancelled. We want to be able to ask a contract for these contradictions and get one readable message in Portuguese for each, naming the fields and any dates being compared, with nothing returned when the dates agree. Asking must not throw, and filling or reading contracts must work as it does today.

The contract model is a set of auto-properties, and its header comment says outright that it holds no logic. Any combination of dates is therefore accepted in silence. The comments already describe the awkward cases: the closing dates sit beside TipoSituacao without being derived from it, and DataFaturarAte is separate from the FaturarAte flag. What is missing is any way to learn that a particular combination makes no sense, so a bad contract probably surfaces later as an odd billing run or an unclear failure elsewhere.

The cause is that each rule spans two or three properties and no single property can see the problem. DataContratoFinal is only wrong in relation to DataContratoInicial, and a missing DataFaturarAte only matters when FaturarAte is true. The class that holds all these fields together is the natural place to state the relations, since every consumer would otherwise have to repeat them and word its own message.

I considered throwing from the setters and rejected it. The profile maps CreateContratoDto onto this class, and a mapper or deserializer assigns properties one at a time in an order I should not depend on. A setter that compares against a sibling would see half-filled objects and could reject a perfectly good contract. It would also break reading a stored contract that already has bad dates, which is precisely when somebody needs to open it and correct it.

I also considered the framework's validation interface, which would let the web layer pick the rules up by itself. That could turn requests that succeed today into rejections wherever the model is validated, and ContratoController is built on this type. An ordinary public method, ObterInconsistenciasDatas, that returns a list of strings is the safer step: nothing happens until a caller asks, and the caller decides whether a contradiction blocks, warns or is only recorded. Returning every message at once also beats stopping at the first, because one correction pass can then fix them all.

Unset dates need care, because DateOnly has no empty state here and an unset one is DateOnly.MinValue. A contract with a start of 2024-03-01 and no end date would look as if it ended before it began, so the end date is compared only when it is filled. The start date needs no such guard: if it is unset it is the smallest possible value, and nothing can be earlier than it. Equal start and end dates are a one-day term and pass, since the comparison is strict.

Billing has two distinct failures that must not be reported together. With FaturarAte true and DataFaturarAte unset, the date is also earlier than any real start, so two independent checks would give two messages for one mistake. Making the second an else branch leaves only the message that the date was not given. When the flag is false I ignore the date entirely, because the existing comment says it may keep its value in that state, and a leftover date is then harmless.

For the closing dates I report only DataConcluido and DataCancelado both being filled. DataInativo can plausibly follow either of them, so including it would probably flag legitimate contracts. I also leave TipoSituacao out of the rules: matching its values to dates would rest on the meaning of each enum member, which still has to be checked with whoever owns those states.

Take a contract starting 2024-03-01 and ending 2023-03-01. Today it is held without any sign of trouble; with the new method the list contains "DataContratoFinal (2023-03-01) é anterior a DataContratoInicial (2024-03-01)." Take another with the same start, FaturarAte true and no limit date: today DataFaturarAte simply reads as DateOnly.MinValue, while the method gives the single message "FaturarAte está marcado, mas DataFaturarAte não foi informada." The round-trip "O" format keeps the date text the same under every server culture, which matters when messages end up compared or searched.

The header comment stops being true once the class has a method, so it has to say that the model reports contradictions but enforces none. The notes on the term, the closing dates and the billing limit should state their rules too. Tests should pin down that a freshly constructed contract yields an empty list, that each contradiction yields exactly one message, that a missing billing limit does not also trigger the earlier-than-start message, that equal term dates pass, and that a contract with several contradictions reports them all.

@@ -2,8 +2,9 @@
  * Represents a whole contract as one object graph. Scalar header fields cover identity, parties,
  * value, billing, indexation, term and status. Nested models cover billing, extra items, other
  * information, installments, commissions, equipment, products and service, each from its own
- * namespace. The class holds no logic, so whoever builds or reads it decides which parts are
- * filled.
+ * namespace. Whoever builds or reads the contract decides which parts are filled. The class
+ * enforces nothing on assignment; its only logic is ObterInconsistenciasDatas, which reports
+ * dates that contradict each other.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Gerenciador.Dados.Contrato.Adicional;
@@ -49,20 +50,26 @@
         public TipoIndexador TipoIndexador { get; set; }
         public string IdIndice { get; set; }
         public TipoReajuste TipoReajuste { get; set; }
+        /// <summary>
+        /// DataContratoInicial and DataContratoFinal delimit the term. Assignment accepts them in
+        /// any order, and ObterInconsistenciasDatas reports an end that precedes the start.
+        /// </summary>
         public DateOnly DataContratoInicial{ get; set; }
         public DateOnly DataContratoFinal{ get; set; }
         public bool RenovacaoAutomatica { get; set; }
         public TipoSituacao TipoSituacao { get; set; }
         /// <summary>
         /// DataConcluido, DataCancelado and DataInativo sit beside TipoSituacao without being
-        /// derived from it, and each holds DateOnly.MinValue when unset.
+        /// derived from it, and each holds DateOnly.MinValue when unset. A contract with both
+        /// DataConcluido and DataCancelado filled is reported by ObterInconsistenciasDatas.
         /// </summary>
         public DateOnly DataConcluido { get; set; }
         public DateOnly DataCancelado { get; set; }
         public DateOnly DataInativo { get; set; }
         /// <summary>
         /// FaturarAte is separate from DataFaturarAte. The date keeps its value, or
-        /// DateOnly.MinValue if never set, even when the flag is false.
+        /// DateOnly.MinValue if never set, even when the flag is false. ObterInconsistenciasDatas
+        /// looks at the date only when the flag is true.
         /// </summary>
         public bool FaturarAte { get; set; }
         public DateOnly DataFaturarAte { get; set; }
@@ -80,5 +87,41 @@
         public List<EquipamentoContratoModel> Equipamentos { get; set; }
         public List<ProdutoContratoModel> Produtos { get; set; }
         public ServicoContratoModel Servico { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the dates of this contract, or an
+        /// empty list when there is none. It never throws; the caller decides what to do.
+        /// </summary>
+        public List<string> ObterInconsistenciasDatas()
+        {
+            var inconsistencias = new List<string>();
+
+            // An unset start is DateOnly.MinValue, so no date can be earlier than it.
+            if (DataInformada(DataContratoFinal) && DataContratoFinal < DataContratoInicial)
+            {
+                inconsistencias.Add($"DataContratoFinal ({DataContratoFinal:O}) é anterior a DataContratoInicial ({DataContratoInicial:O}).");
+            }
+
+            if (FaturarAte && !DataInformada(DataFaturarAte))
+            {
+                inconsistencias.Add("FaturarAte está marcado, mas DataFaturarAte não foi informada.");
+            }
+            else if (FaturarAte && DataFaturarAte < DataContratoInicial)
+            {
+                inconsistencias.Add($"DataFaturarAte ({DataFaturarAte:O}) é anterior a DataContratoInicial ({DataContratoInicial:O}).");
+            }
+
+            if (DataInformada(DataConcluido) && DataInformada(DataCancelado))
+            {
+                inconsistencias.Add($"DataConcluido ({DataConcluido:O}) e DataCancelado ({DataCancelado:O}) não podem estar preenchidas ao mesmo tempo.");
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool DataInformada(DateOnly data)
+        {
+            return data != DateOnly.MinValue;
+        }
     }
 }
